When the native login bridge fails to initialize once, login is dead until the app restarts: every later attempt gets the same platform error immediately, even if the cause was momentary. A login attempt made after a failed initialization should try the bridge again and go ahead if it comes up, reporting the platform error only when that fresh try fails too. That error may therefore arrive later than it does now. Likewise, when two logins overlap during initialization, a late failure must not undo an earlier success, neither for the login waiting on it nor for later ones.

The cause sits in how `initOk` is used. It is a nullable bool with three states, and `InitBridge` calls `bridge.Init` only while it is null. The first report, good or bad, fills it in. From then on `Login` sees a value, skips initialization, and either goes on or calls `onLoginError` with `COULD_NOT_INITIALIZE_SDK`. A false value therefore works as a permanent verdict, although all it really says is that one attempt did not work.

Take a player whose first attempt happens while the native side is not ready. `initOk` is null, `Init` reports false, `Login` calls itself again, and the platform error goes out. That much is right. The player taps login again a minute later: `initOk` is false, `HasValue` is true, `Init` is not called, and the same error comes back immediately. With the new lines the second tap finds `initOk` false, calls `Init` again, and if that reports true the login opens. If it reports false, the error goes out as before, only after the new report.

There is a second way into the same dead end. While the first `Init` is still outstanding `initOk` is null, so another `Login` starts an `Init` of its own. Say the first reports true and the second then reports false. Today the plain assignment `initOk = ok` overwrites true with false, the second login fails, and so does every later one, even though the bridge has already come up. Under the new lines `initOk = initOk || ok` gives true || false, which is true, so the second login goes ahead and later ones find the bridge ready.

The smallest conceivable fix would be to set `initOk` back to null after a failure. That does not fit the way `Login` calls itself: the second pass depends on finding a value, so a null there would start another `Init` straight away and loop for as long as the bridge keeps failing. Clearing it just after the error has been reported would avoid the loop, but then the order of the reset and the caller's callback matters, and a caller that starts a new login from `onLoginError` would still meet the stale false.

What the code needs to distinguish is "this attempt just failed" from "no attempt has succeeded yet". The first belongs to a single call and the second to the class. So I make `initOk` a plain bool meaning that an `Init` has succeeded, and let `InitBridge` take two callbacks, `onReady` and `onFailed`. The outcome of one attempt travels through whichever callback runs, and nothing about a failure is stored. The self-call in `Login` disappears with it, since there is no recorded result left to come back and inspect.

`Login` itself then only decides what each outcome means: ready leads to the actual login, failed leads to the same platform error with the same text. The part that fetches the scene and shows the loading popup moves under a private `OpenLogin` with the same four parameters. I prefer a separate method to wrapping that whole body in a lambda, because the body already hands several callbacks to the bridge and another level of nesting would make it harder to follow. The public signature of `Login` is untouched, so the connection code that calls it needs no change.

I considered queueing overlapping logins behind one shared `Init`. It would save a native call, but it brings a pending list and questions about what happens when one waiting callback throws. Overlapping logins already start separate `Init` calls today, and keeping the flag from falling back is enough to make that harmless to the recorded state.

Two things do shift for callers. After an earlier failure, `onLoginError` no longer has to fire before `Login` returns; it waits for the new report, just as the very first login does. And the popup still appears only once the bridge is ready, so a slow retry has the same silent wait as a first attempt. I leave that alone, because showing it earlier would alter the first login as well.

One assumption remains to be checked on devices: that the native side accepts another `Init` after one that failed. It probably does, given that overlapping logins can already call it more than once, but a repeat after a failure is a new sequence for this class. If some platform answers false again, the player gets the same error as today and nothing is worse.

A test with a fake bridge should pin down four sequences. False then true across two logins gives one error and then one opened login. False twice gives two errors and two `Init` calls. True followed by a further login makes no second `Init`. Two overlapping logins reported true and then false both open, and a third goes straight through. The comments that describe the recorded outcome and the self-call have to change as well, since they would otherwise document the old rule.

@@ -1,8 +1,8 @@
 /*
  * Runs a login through a native bridge and exchanges the resulting auth code with the game server
- * for credentials. Login initializes the bridge the first time it is called, records the outcome
- * in initOk, and then calls itself again. After a failed init, every later Login reports a
- * platform error at once. RequestCredentials posts the code together with the shared ExtraParams
+ * for credentials. Login initializes the bridge unless an earlier init has succeeded, and then
+ * opens the native login. When init fails, that Login reports a platform error and the next one
+ * tries init again. RequestCredentials posts the code together with the shared ExtraParams
  * fields and, on success, stores the returned token in PlayerPrefs. Status reads that stored token
  * back to check it, so it depends on an earlier successful RequestCredentials, and ClearToken
  * empties it.
@@ -28,10 +28,10 @@
         private const string LOADING_POPUP_TAG = "AccountKitLogin";
 
         /// <summary>
-        /// Three states: null means Init has not reported yet, while true or false is the result of
-        /// the first Init. Nothing in this class resets it.
+        /// True once any Init has succeeded, and never set back to false. A failed Init is not
+        /// recorded, so the next Login tries again.
         /// </summary>
-        private static bool? initOk = null;
+        private static bool initOk = false;
 
         /// <summary>
         /// Backed by PlayerPrefs, so the token survives restarts; a missing key reads as an empty
@@ -43,17 +43,23 @@
         }
 
         /// <summary>
-        /// Calls Init only when no result is recorded yet, and otherwise runs the callback at once.
-        /// The callback runs after initOk is set, which Login relies on when it calls itself again.
+        /// Runs onReady at once when an Init has already succeeded. Otherwise calls Init and, when
+        /// it reports, runs either onReady or onFailed.
         /// </summary>
-        private static void InitBridge(Action callback) {
-            if (!initOk.HasValue) {
+        private static void InitBridge(Action onReady, Action onFailed) {
+            if (!initOk) {
                 bridge.Init(ok => {
-                    initOk = ok;
-                    callback();
+                    // Overlapping logins each start their own Init, so a late failure must not
+                    // undo a success that was reported before it.
+                    initOk = initOk || ok;
+                    if (initOk) {
+                        onReady();
+                    } else {
+                        onFailed();
+                    }
                 });
             } else {
-                callback();
+                onReady();
             }
         }
 
@@ -67,18 +73,21 @@
             System.Action<string> onLogin,
             System.Action<TalsavikCredentials.Error> onLoginError
         ) {
-            if (!initOk.HasValue) {
-                // On this second pass initOk has a value, so the call falls through to one of the
-                // checks below.
-                InitBridge(() => Login(loginType, initialValue, onLogin, onLoginError));
-                return;
-            }
+            InitBridge(
+                () => OpenLogin(loginType, initialValue, onLogin, onLoginError),
+                () => onLoginError(TalsavikCredentials.Error.PlatformError(COULD_NOT_INITIALIZE_SDK))
+            );
+        }
 
-            if (!initOk.Value) {
-                onLoginError(TalsavikCredentials.Error.PlatformError(COULD_NOT_INITIALIZE_SDK));
-                return;
-            }
-
+        /// <summary>
+        /// Expects an initialized bridge, so it should only be reached through InitBridge.
+        /// </summary>
+        private static void OpenLogin(
+            LoginType loginType,
+            string initialValue,
+            System.Action<string> onLogin,
+            System.Action<TalsavikCredentials.Error> onLoginError
+        ) {
             var scene = GameController.GetCurrentScene();
             scene.Map(it => it.ShowLoading("PopupLoading.connecting", LOADING_POPUP_TAG, null, null, null, true)); // Show a loading popup while the user logs in.
 
